Exporting a payment statement groups the itemizado rows into sections on every export. Today that grouping does work it throws away: every title row gets a caption and a fresh item list, even when another title follows directly and the section is dropped, and each kept section grows its own list from nothing. Budgets with nested titles and long sections pay for this in needless allocations. Grouping should cost in proportion to the sections that actually reach the document. The exported sections, their captions, their order and their items must stay exactly as they are.

The grouping loop in LoadSecciones walks state.Rows once and keeps two pieces of running state, capActual and partidasSeccion. On a title row it emits the open group if it holds items, then composes the next caption and allocates a new list. On any other row it appends an EstadoPagoPartidaInput. The result is right, but the order of work is wasteful: the caption and the list are prepared before anyone knows whether the section will survive.

The rule in the title branch says that a title followed directly by another title is dropped. In a nested budget that is an ordinary shape, since a chapter heading is often followed at once by its first subchapter heading. For each such heading the loop has already interpolated "Item · Descripcion" into a new string and created a list object, and both become garbage at the next title. The deeper the nesting, the larger the share of titles that produce nothing.

The second cost sits in the sections that are kept. Each partidasSeccion starts empty with no capacity, so it grows by the usual steps of List: 4 slots, then 8, 16, 32. A section of 20 items allocates four arrays totalling 60 slots and hands over a list backed by 32, of which 12 stay unused. The next section starts again from nothing and repeats the whole climb.

A short example shows the first cost. Take the titles "1"/"Obras" and "1.1"/"Fundaciones", then items A and B, then the title "1.2"/"Muros", a title with a blank code described as "Varios", and item C. The present lines create five lists, counting the initial one, and compose three captions by interpolation. Only two sections come out: "1.1 · Fundaciones" with A and B, and "Varios" with C. Three lists and two composed strings are discarded.

With the new lines the same rows use one working buffer and two section lists, and interpolate a single caption, "1.1 · Fundaciones". "Varios" passes through as its description, as it does now. The output is the same two sections in the same order. For the 20-item section, the buffer climbs to 32 slots once, and the section receives a list created from it with room for exactly 20. Later sections of up to 32 items cause no further growth of the buffer.

The way to get there is to postpone both costs until a group closes. Opening a title only remembers its two fields, the code and the description, which are references the row already holds. Closing a group returns at once when the buffer is empty. Otherwise it composes the caption, copies the buffer into a list of its own and clears the buffer. A heading without items therefore costs two assignments and a count check.

I put this in a small private nested class, SeccionAcumulador, because the title code, the description, the buffer and the finished sections always change together. The present code emits a section in two spots, once in the title branch and once after the loop, with the same condition written twice. Plain locals with a static helper would work too, but each of those calls would carry four arguments, and forgetting to clear the buffer in one of them would be easy. The class leaves a single closing method.

The copy is the part that must not be optimised away. If the buffer itself were passed to EstadoPagoExportSeccionInput, every section would point at the same list, and clearing it would empty sections already emitted. Copying before clearing gives each section its own list, as the present code does by allocating one per title. The argument is still a List of EstadoPagoPartidaInput, so the constructor receives the same type it receives now.

A simpler alternative is to keep the present structure and allocate the list on the first item after a title. That removes the empty lists but leaves the repeated growth in every populated section. Counting each group beforehand would give exact sizes without a buffer, but it needs a second walk or index access over state.Rows, and the loop only relies on enumerating it. The buffer settles both costs in a single pass. Its price is one copy per kept section, so a budget with one section gains little.

The edge cases follow from the initial values. Items that come before any title must still land under the empty caption: both remembered fields start as empty strings, the code counts as blank, and the caption resolves to the empty description. A blank or whitespace code still yields the description alone. A trailing title without items still yields no section, because the final close finds the buffer empty. An itemizado with no rows still returns an empty list.

I do not want to oversell the gain. BuildPageState runs on every export just before this loop, and it probably costs more than the grouping; that has to be measured separately. I leave that call alone because the sections are meant to reflect the current itemizado. Both the Excel and the PDF commands of the view model go through this coordinator, so each should benefit equally, and neither needs to change. The summary at the top of the file speaks of one group per title row, so I tighten it to titles that hold items.

A test should feed a page state with the sequence from the example and pin down two sections, their captions and the items in order. It should also check that the first section still holds A and B after the second has closed, since that is where a shared buffer would show itself. Further cases worth fixing are leading items without a title, a final title with nothing under it, and a whitespace code. Allocation counts are better left to a profiler than to a unit test.

@@ -3,7 +3,8 @@
  * request from the session's settings and the stored month row for the configured year. If no such
  * row exists it warns and stops. Otherwise it asks for a save path, runs the chosen exporter,
  * turns any exception into an error dialog, and offers to open the file on success. The item
- * sections come from flattening the itemizado page rows into groups, one per title row.
+ * sections come from flattening the itemizado page rows into groups, one per title row that holds
+ * items. Titles without items cost neither a caption nor a list.
  */
 using MileTo.Infrastructure;
 using MileTo.Wpf.Infrastructure;
@@ -114,29 +115,18 @@
         // The page state is rebuilt on each export, so the sections reflect the current itemizado.
         var state = itemizadoWorkspace.BuildPageState(presenter, session);
 
-        var secciones = new List<EstadoPagoExportSeccionInput>();
-        var capActual = "";
-        var partidasSeccion = new List<EstadoPagoPartidaInput>();
+        var secciones = new SeccionAcumulador();
         foreach (var row in state.Rows)
         {
             if (row.EsTitulo)
             {
-                // A section is added only if it holds items, so a title followed directly by
-                // another title is dropped.
-                if (partidasSeccion.Count > 0)
-                    secciones.Add(new EstadoPagoExportSeccionInput(
-                        capActual, partidasSeccion));
-                // The caption is "Item · Descripcion", or only the description when the item code
-                // is blank.
-                capActual = string.IsNullOrWhiteSpace(row.Item)
-                    ? row.Descripcion
-                    : $"{row.Item} · {row.Descripcion}";
-                partidasSeccion = new List<EstadoPagoPartidaInput>();
+                // Closes the open group and only remembers the new title; nothing is composed yet.
+                secciones.AbrirTitulo(row.Item, row.Descripcion);
             }
             else
             {
                 // Amounts are taken from the UF fields of the row.
-                partidasSeccion.Add(new EstadoPagoPartidaInput(
+                secciones.Agregar(new EstadoPagoPartidaInput(
                     row.Id,
                     row.Item,
                     row.Descripcion,
@@ -146,9 +136,54 @@
                     row.UnitPriceUf));
             }
         }
-        // Flushes the last group. Items before any title fall under the empty caption.
-        if (partidasSeccion.Count > 0)
-            secciones.Add(new EstadoPagoExportSeccionInput(capActual, partidasSeccion));
-        return secciones;
+        // Closes the last group as well.
+        return secciones.Terminar();
+    }
+
+    /// <summary>
+    /// Agrupa partidas bajo el último título abierto. El rótulo y la lista de cada sección
+    /// se crean recién al cerrarla, y solo si tiene partidas.
+    /// </summary>
+    private sealed class SeccionAcumulador
+    {
+        private readonly List<EstadoPagoExportSeccionInput> secciones = new();
+        // One buffer serves every group, so its growth is not repeated per section.
+        private readonly List<EstadoPagoPartidaInput> partidas = new();
+        // Items before any title fall under the empty caption.
+        private string? tituloItem = "";
+        private string tituloDescripcion = "";
+
+        public void AbrirTitulo(string? item, string descripcion)
+        {
+            CerrarSeccion();
+            tituloItem = item;
+            tituloDescripcion = descripcion;
+        }
+
+        public void Agregar(EstadoPagoPartidaInput partida) => partidas.Add(partida);
+
+        public List<EstadoPagoExportSeccionInput> Terminar()
+        {
+            CerrarSeccion();
+            return secciones;
+        }
+
+        private void CerrarSeccion()
+        {
+            // A section is added only if it holds items, so a title followed directly by
+            // another title is dropped.
+            if (partidas.Count == 0) return;
+            // The section gets its own exact-size copy, because the buffer is cleared and reused.
+            secciones.Add(new EstadoPagoExportSeccionInput(
+                ComponerTitulo(), new List<EstadoPagoPartidaInput>(partidas)));
+            partidas.Clear();
+        }
+
+        // The caption is "Item · Descripcion", or only the description when the item code
+        // is blank.
+        private string ComponerTitulo() =>
+            string.IsNullOrWhiteSpace(tituloItem)
+                ? tituloDescripcion
+                : $"{tituloItem} · {tituloDescripcion}";
     }
 }
